The channel configuration screen keeps accepting input while a save is still running. A second tap on Save starts another save on top of the first, and a setting changed during the write can end up in the local database without ever having been sent to the device. Once a save has started, further Save taps and changes to the settings should have no effect until it finishes. If the device write fails, the screen must become usable again so the user can correct things and retry. Home must still be able to abort a running save.

HandleSaveClick is an async void handler whose only entry condition is that data is not null. After that it shows the busy message and goes on to work that awaits a BLE transaction and then a database update. Each await hands the UI thread back, so the screen can process touches while the save is only half done. Nothing in the handler records that a save is already in progress.

The first consequence is overlapping saves. Take a loaded screen where Save is tapped twice in quick succession. Under the present lines data is non-null on both taps, so both get past the check and two runs proceed independently against the same device. Both also share the single btm field. Whichever run finishes its write first sets btm to null in its finally block, even if the field by then refers to the other run's transaction. From then on the Home button has nothing to abort, although a write may still be going on.

The second consequence is quieter. The comment in the catch block says that the stored configuration changes only after the device accepts the write, so the database save comes later than the write. The configuration stored then is probably built from whatever data holds at that moment, not from what was sent. If T1 is 10 when the bytes go out and the user moves it to 20 before the device answers, the device ends up with 10 while the database records 20. The next time the screen opens it would probably show a value the device never received.

I can't rely on ShowBusy to prevent this. It probably only displays a progress message, and the comment on btm explicitly expects Home to be usable while a save is writing. A screen where Home can be tapped mid-save is most likely one where Save and the seek bars can be tapped too. That also rules out simply covering everything with a blocking overlay: the abort path is deliberate and has to survive.

One alternative is to capture the serialized configuration at the moment the channel bytes are encoded and store that copy. It would keep device and database in step, but the user's late change would be accepted on screen and then silently thrown away when the activity closes. It also does nothing about the second Save tap. Refusing the input up front is more honest, because the user can see that the controls are inactive, and it deals with both problems through one mechanism.

So I want a saving flag and a list of the controls to lock, with SetSaving changing both together. The list holds twelve views: the function spinner, the name field, the three seek bars, their six increment and decrement buttons, and the Save button. They have to be named individually, because disabling a ViewGroup on Android does not disable its children, so switching off t1Group or settingsGroup would achieve nothing. The toolbar stays out of the list on purpose, which leaves Home working as it does now.

The flag looks redundant next to a disabled Save button, but I prefer to have it. The handler's own guard is the place where the rule has to hold, whatever state the button is in and however a click reaches it. With the new condition, the double-tap example goes differently: the first tap finds saving false, sets it to true and carries on, while the second finds it true and returns before ShowBusy. When data is still null the handler returns before SetSaving is called, so a tap during loading leaves the controls exactly as they were.

Unlocking belongs in the catch block, just before ShowError. A refused or interrupted write returns from there with the activity still open, so the controls must come back for a retry. On success I leave them locked, since the handler ends in Finish and a tap between that call and the screen disappearing should not start a new save. I don't wrap the whole method in a finally, because that would reopen precisely that gap. An exception outside the guarded write escapes an async void handler as it does today, and unlocking would not rescue that case.

Home during a write ends in the same catch block if aborting makes Start throw, which it probably does. Re-enabling views on an activity that is finishing is harmless, and ShowError is already called on that path. Ble1372OverviewActivity opens this screen through an intent naming the class, and nothing about that contract changes. The summary on HandleSaveClick does need correcting, since it gives missing data as the only reason to return quietly.

A test should hold the transaction open and tap Save again, expecting one write and one final database update. It should check that all twelve controls are disabled meanwhile and that Home still aborts. A failed write should leave them enabled, with saving false, and a following Save should run normally. A successful save should close the screen without the controls ever being re-enabled.

@@ -45,6 +45,16 @@
 		/// abort it; the save clears it in a finally block.
 		/// </summary>
 		private BleTransactionManager btm;
+		/// <summary>
+		/// True from the moment a save starts until its device write fails. A successful save leaves
+		/// it set, because the screen is closing. Change it only through SetSaving.
+		/// </summary>
+		private bool saving;
+		/// <summary>
+		/// Every control that edits data or starts a save; SetSaving disables them while a save is
+		/// running.
+		/// </summary>
+		private View [] lockedWhileSaving;
 
 		private Spinner functionSpinner;
 		private ImageView functionImage;
@@ -166,7 +176,25 @@
 			settingsGroup = FindViewById<View> (Resource.Id.settingsGroup);
 			usesBothChannels = FindViewById<TextView> (Resource.Id.usesBothChannels);
 
-			FindViewById<Button> (Resource.Id.saveButton).Click += HandleSaveClick;
+			var saveButton = FindViewById<Button> (Resource.Id.saveButton);
+			saveButton.Click += HandleSaveClick;
+
+			// Listed one by one because disabling a ViewGroup does not disable its children.  The
+			// toolbar is left out so that Home can still abort a running save.
+			lockedWhileSaving = new View [] {
+				functionSpinner,
+				name,
+				t1,
+				FindViewById<Button> (Resource.Id.t1IncButton),
+				FindViewById<Button> (Resource.Id.t1DecButton),
+				t2,
+				FindViewById<Button> (Resource.Id.t2IncButton),
+				FindViewById<Button> (Resource.Id.t2DecButton),
+				r,
+				FindViewById<Button> (Resource.Id.rIncButton),
+				FindViewById<Button> (Resource.Id.rDecButton),
+				saveButton
+			};
 
 			this.SetToolbarAsDefaultSupportActionBar (toolbar);
 		}
@@ -310,12 +338,16 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when nothing is loaded. Otherwise it writes to the device, saves to the
-		/// database and closes, in that order.
+		/// Returns quietly when nothing is loaded or a save is already running. Otherwise it locks
+		/// the controls, writes to the device, saves to the database and closes, in that order.
 		/// </summary>
 		private async void HandleSaveClick (object sender, EventArgs e) {
-			if (data == null)
+			if (data == null || saving)
 				return;
+
+			// The awaits below let the UI thread handle input, which must not change data between
+			// the device write and the database save.
+			SetSaving (true);
 
 			ShowBusy (Resource.String.message_saving);
 
@@ -359,6 +391,8 @@
 				} catch (Exception x) {
 					// On failure the method returns before the database save, so the stored
 					// configuration changes only after the device accepts the write.
+					// The screen stays open, so the user can edit and try again.
+					SetSaving (false);
 					ShowError (Resource.String.error_saving_device, x);
 					return;
 				} finally {
@@ -373,8 +407,19 @@
 				await db.UpdateDevice (Device);
 			}
 
+			// The controls stay locked here, so no new save can start while the screen closes.
 			ShowMessage (Resource.String.message_saved, ToastLength.Short);
 			Finish ();
+		}
+
+		/// <summary>
+		/// Records whether a save is running and disables or enables the controls to match.
+		/// </summary>
+		private void SetSaving (bool value) {
+			saving = value;
+
+			foreach (var control in lockedWhileSaving)
+				control.Enabled = !value;
 		}
 
 		/// <summary>
